The hex dump helper can only render a whole byte array. To look at one table or record inside a larger file, you have to dump everything or copy the bytes out first, and a copy labels its rows from zero, so the offsets no longer match the file. Let a caller dump just a stretch of an array, given its start and byte count, with row offsets that still refer to positions in the full array. Byte grouping should look the same wherever the stretch starts. A stretch outside the array should be rejected. Whole-array dumps must not change.

FormatHexDump takes only a byte array and derives everything from it. The row count is data.Length divided by 16, the remainder is data.Length modulo 16, position starts at 0, and each row label is row * 16 in hex. Nothing lets a caller say where to begin or how much to show. That is awkward in a class whose readers, such as ReadBigEndianInt32, are called from other files with a buffer and an offset: the interesting bytes often sit somewhere in the middle.

The workaround is to copy the bytes out and dump the copy, and that loses the useful part of the label. Take a 40-byte array where I care about the 20 bytes starting at 16. Dumping a 20-byte copy today gives one full row labelled 0 and a last row labelled 10 with 4 bytes. In the full array those rows sit at 0x10 and 0x20, so the reader has to add the base back by hand. With a start of 16 and a count of 20 passed in, the labels become offset + row * bytesPerRow, which prints 10 and 20 directly.

I put the range on a second FormatHexDump signature and have the existing one call it with 0 and data.Length. Optional parameters on the existing method look shorter, but they change the compiled signature and need a special value meaning up to the end. Keeping the one-argument form means existing calls still compile and resolve as they do now. It also keeps one rendering body, so the two forms cannot drift apart in layout.

Slicing inside the method and only shifting the labels is another way to do it. It allocates a copy for no gain, because the loops already walk data through position. Starting position at offset is enough for the reads. The row arithmetic then depends on length instead of data.Length, and the byte loops need no further bounds because they consume exactly rowCount full rows plus the remainder.

Moving the start does expose a hidden assumption in the separator. It is appended when position % 2 == 0, tested after position has been incremented, which matches every second column only while the range starts at an even index. With a start of 5, position is already 6 after the first byte, so a separator would follow one lone byte and the grouping would shift for the whole row. Testing column % 2 == 1 ties it to the column instead. For a whole-array dump, position after the increment is row * 16 + column + 1, which is even exactly when column is odd, so the output there is identical. Both the full-row loop and the last-row loop need this.

Rows begin at the requested start and are not rounded down to a multiple of 16. With a start of 5 and a count of 20 the labels are 5 and 15, the latter being 21 in decimal. Rounding down would mean either showing bytes nobody asked for or inventing blank leading columns. The 8-byte label buffer still suffices, since a non-negative int never needs more than eight hex digits.

The new arguments need a check, because a bad count would otherwise fail halfway through with an index error, and a negative count could quietly produce a nearly empty dump. I reject a start below zero or past data.Length, then a count below zero or above data.Length - offset. Subtracting avoids the overflow that offset + length could hit. A start equal to data.Length with a count of zero is valid and yields the single last row, just as an empty array does now. A null array still fails on data.Length in the one-argument form.

A test should pin that the one-argument result equals the explicit full range for lengths 0, 16 and 20. It should then check labels 10 and 20 for the 40-byte example, and check that a range starting at 5 has the same hex and text columns as a dump of those bytes copied into their own array. Finally, it should cover ArgumentOutOfRangeException for a negative start, a negative count and a count one byte too long.

@@ -314,8 +314,22 @@
         return str;
     }
 
-    public static string FormatHexDump(byte[] data)
-    {
+    /// <summary>
+    /// Dumps the whole array, with row offsets counted from its first byte.
+    /// </summary>
+    public static string FormatHexDump(byte[] data) => FormatHexDump(data, 0, data.Length);
+
+    /// <summary>
+    /// Dumps length bytes starting at offset. Rows are labelled with their position in the whole
+    /// array, so a range that starts at 0x20 opens with a row marked 20. A range that does not lie
+    /// inside the array throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string FormatHexDump(byte[] data, int offset, int length)
+    {
+        if (offset < 0 || offset > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0 || length > data.Length - offset)
+            throw new ArgumentOutOfRangeException(nameof(length));
         var result = new StringBuilder();
         StringBuilder hexPart;
         StringBuilder textPart;
@@ -323,12 +337,12 @@
         byte value;
         // Full 16-byte rows are written first, followed by one more row for the leftover bytes.
         // That last row is written even when there are no leftover bytes, including for an empty
-        // array.
+        // range.
         var bytesPerRow = 16;
-        var rowCount = data.Length / bytesPerRow;
-        var remainder = data.Length % bytesPerRow;
+        var rowCount = length / bytesPerRow;
+        var remainder = length % bytesPerRow;
         var offsetBytes = new byte[8];
-        var position = 0;
+        var position = offset;
         var row = 0;
         for (; row < rowCount; ++row)
         {
@@ -337,8 +351,9 @@
             for (var index = 0; index < 8; ++index)
                 offsetBytes[index] = 0;
             // The row's start offset in hex is written right-aligned into an 8-byte buffer whose
-            // unused leading bytes stay zero. Row 1 writes "10" into the last two positions.
-            var digits = Encoding.ASCII.GetBytes(Convert.ToString(row * 16, 16));
+            // unused leading bytes stay zero. In a dump that starts at offset 0, row 1 writes "10"
+            // into the last two positions.
+            var digits = Encoding.ASCII.GetBytes(Convert.ToString(offset + row * bytesPerRow, 16));
             var target = offsetBytes.Length - digits.Length;
             for (var index = 0; index < digits.Length; ++index)
             {
@@ -349,9 +364,10 @@
             for (var column = 0; column < bytesPerRow; ++column)
             {
                 value = data[position++];
-                // A separator string follows every second byte. In the text column, only letters,
-                // '$' and '_' are shown as themselves and every other byte prints as '.'.
-                hexPart.Append(ToHexByte(value)).Append(position % 2 == 0 ? EmbeddedStrings.GetString(-1352011435) : string.Empty);
+                // A separator string follows every second byte of the row, whether the range starts
+                // at an even or an odd offset. In the text column, only letters, '$' and '_' are
+                // shown as themselves and every other byte prints as '.'.
+                hexPart.Append(ToHexByte(value)).Append(column % 2 == 1 ? EmbeddedStrings.GetString(-1352011435) : string.Empty);
                 if (char.IsLetter((char)value) || value == '$' || value == '_')
                     textPart.Append((char)value);
                 else
@@ -364,9 +380,9 @@
         for (var index = 0; index < 8; ++index)
             offsetBytes[index] = 0;
         // Here row equals the number of full rows, so the last row's offset follows on from the
-        // final full row. For example, 20 bytes give one full row and a last row at 0x10 with 4
-        // bytes.
-        var lastDigits = Encoding.ASCII.GetBytes(Convert.ToString(row * 16, 16));
+        // final full row. For example, 20 bytes from offset 0 give one full row and a last row at
+        // 0x10 with 4 bytes.
+        var lastDigits = Encoding.ASCII.GetBytes(Convert.ToString(offset + row * bytesPerRow, 16));
         var lastTarget = offsetBytes.Length - lastDigits.Length;
         for (var index = 0; index < lastDigits.Length; ++index)
         {
@@ -377,7 +393,7 @@
         for (var column = 0; column < remainder; ++column)
         {
             value = data[position++];
-            hexPart.Append(ToHexByte(value)).Append(position % 2 == 0 ? EmbeddedStrings.GetString(-1352011435) : string.Empty);
+            hexPart.Append(ToHexByte(value)).Append(column % 2 == 1 ? EmbeddedStrings.GetString(-1352011435) : string.Empty);
             if (char.IsLetter((char)value) || value == '$' || value == '_')
                 textPart.Append((char)value);
             else
